The quality control dialog only offers a "Confirmar" button. Every checkbox writes straight into the model the caller passes in, so a user who changes their mind has no way back: whatever they ticked is already stored on the caller's object, and the only action left hands it back as accepted. We need a "Cancelar" button next to confirm. It should put the five parameters back to the values they had when the dialog opened and close the dialog as canceled, so callers can tell a rejected edit from a confirmed one.

The dialog renders five MudCheckBox components. Each ValueChanged callback assigns the new value directly onto the DummyQualityControlModel parameter. The only action in DialogActions is a MudButton wired to Confirm, and Confirm calls MudDialog.Close with DialogResult.Ok on that same instance. The editing is therefore destructive from the first click. When the caller supplies its own model, the caller's object changes while the user is still deciding, and the dialog offers no way to reject those changes.

A concrete case shows the problem. The caller opens the dialog with Parameter1 true and the other four false. The user unticks "Parametro 1" and ticks "Parametro 3", then realises it is the wrong line. Today the model already holds false, false, true, false, false. The only button returns that as Ok. Even if the dialog were dismissed some other way, the caller's instance would keep the wrong values.

A copy-and-edit design would fix this at the root. The checkboxes would bind to a private copy, and Confirm would write the copy back. But the header comment and the parameter documentation state plainly that the checkboxes edit the very instance passed in and that Confirm returns that instance rather than a copy. A caller may well rely on that reference identity. I keep the live-binding behaviour and confirm semantics exactly as they are, and add a way to undo. When the component initialises, I take a snapshot of the five booleans. A new Cancel method writes those five values back onto the model and then calls MudDialog.Cancel(), so the result comes back with Canceled set and no data. The caller already awaits Result from ShowAsync, so it probably checks Canceled or Data already. A canceled result fits that flow without changes on its side.

The snapshot belongs in OnInitialized, not OnParametersSet. A dialog can receive its parameters again when the hosting instance re-renders, and the same model reference would come back already edited. Snapshotting there would record the edited values as the originals, and Cancel would then restore nothing. OnInitialized runs once per component instance, so it captures the state as the dialog opened. I hold the snapshot in a second DummyQualityControlModel built with an object initializer. The existing documentation already requires the model to be a class with settable Parameter1 to Parameter5 and a parameterless constructor, because the default value is new DummyQualityControlModel(). Only those five properties are captured and restored. Anything else the model may carry is not touched by the checkboxes and should not be touched by Cancel either.

The render tree needs one more button in DialogActions. The usual layout puts cancel before confirm. Sequence numbers must stay fixed literals, and ascending order in source keeps Blazor's diffing straightforward. So the new "Cancelar" button takes 28 to 31, and the "Confirmar" button moves to 33 to 37. Nothing else in the tree uses those numbers, because the content fragment ends at 26 and DialogActions itself is 27. The cancel button gets no Color, so it stays visually secondary to the primary confirm button. Its OnClick is created through EventCallback.Factory with this as receiver, like Confirm.

Several comments become false and need fixing. The comment saying Confirm is the only button has to go. The file header needs a sentence on what Cancel does. The parameter documentation says the callbacks assign the properties, and Cancel now does too. All other text stays as it is, including the "Confirmar" label and the Ok result.

Some edge cases remain. When no model is passed, the default instance is snapshotted as all false, and Cancel restores that on an object the caller never sees. This is harmless. Pressing Cancel without touching anything writes back identical values and just closes as canceled. Closing the dialog through Escape or a backdrop click, if the caller's options allow it, still bypasses Cancel. That path is not part of this task.

Continuing the example, pressing Cancel puts the caller's model back to true, false, false, false, false and yields a canceled result. Pressing Confirm still returns false, false, true, false, false as Ok on the same reference. A test should pin down three things. The first is that the same instance is restored to its opening values after several toggles and Cancel. The second is that the result reports Canceled. The third is that Confirm still returns the identical edited reference.

@@ -2,8 +2,9 @@
  * Shows a dialog of five checkboxes, each bound to one boolean on the DummyQualityControlModel
  * parameter, and returns that model when the user confirms. Each checkbox's ValueChanged writes
  * straight into the model object, so a caller-supplied instance already holds the edits before
- * Confirm runs. Confirm only closes the dialog with that same object as the Ok data. When the
- * caller passes no model, a fresh default instance is edited and returned instead.
+ * Confirm runs. Confirm only closes the dialog with that same object as the Ok data. Cancel puts
+ * back the five values the model held when the dialog opened and closes the dialog as canceled.
+ * When the caller passes no model, a fresh default instance is edited and returned instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,16 +77,40 @@
                 }));
                 contentBuilder.CloseComponent();
             }));
-            // Confirm is the only button this dialog renders.
+            // Cancel undoes the checkbox edits; Confirm keeps them.
             builder.AddAttribute(27, "DialogActions", (RenderFragment)(actionsBuilder =>
             {
                 actionsBuilder.OpenComponent<MudButton>(28);
-                actionsBuilder.AddComponentParameter(29, "Color", Color.Primary);
-                actionsBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                actionsBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(32, "Confirmar")));
+                actionsBuilder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actionsBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(31, "Cancelar")));
+                actionsBuilder.CloseComponent();
+
+                actionsBuilder.OpenComponent<MudButton>(33);
+                actionsBuilder.AddComponentParameter(34, "Color", Color.Primary);
+                actionsBuilder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                actionsBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(37, "Confirmar")));
                 actionsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        // Values the model held when the dialog opened, used by Cancel to undo the edits.
+        private DummyQualityControlModel originalValues = default!;
+
+        /// <summary>
+        /// Taken once on initialisation so a later parameter refresh with the already edited
+        /// instance does not overwrite the opening values.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            originalValues = new DummyQualityControlModel
+            {
+                Parameter1 = DummyQualityControlModel.Parameter1,
+                Parameter2 = DummyQualityControlModel.Parameter2,
+                Parameter3 = DummyQualityControlModel.Parameter3,
+                Parameter4 = DummyQualityControlModel.Parameter4,
+                Parameter5 = DummyQualityControlModel.Parameter5
+            };
         }
 
         void Confirm()
@@ -93,9 +118,20 @@
             // Passes back the very instance the checkboxes edited, not a copy.
             MudDialog.Close(DialogResult.Ok(DummyQualityControlModel));
         }
+
+        void Cancel()
+        {
+            // Restores the same instance the caller passed, then closes without data.
+            DummyQualityControlModel.Parameter1 = originalValues.Parameter1;
+            DummyQualityControlModel.Parameter2 = originalValues.Parameter2;
+            DummyQualityControlModel.Parameter3 = originalValues.Parameter3;
+            DummyQualityControlModel.Parameter4 = originalValues.Parameter4;
+            DummyQualityControlModel.Parameter5 = originalValues.Parameter5;
+            MudDialog.Cancel();
+        }
         /// <summary>
         /// Defaults to a new instance so the dialog works without the parameter. Because the
-        /// callbacks assign its properties through this property, the model must be a class with
+        /// callbacks and Cancel assign its properties through this property, the model must be a class with
         /// settable Parameter1 to Parameter5 booleans.
         /// </summary>
         [Parameter]
